When the add-in fails, the example host tells us almost nothing. A shutdown or other call that throws inside the add-in prints only a generic reflection message. If the add-in's assembly cannot be loaded, for example because a dependency is missing, it is skipped silently and the host reports only that no class is registered. Both failures should print what actually went wrong.

The host reaches the add-in in two ways, and both lose the diagnostic. `Call` invokes the IDTExtensibility2 methods through `MethodInfo.Invoke`, so anything the add-in throws arrives wrapped in a `TargetInvocationException`. The catch in `Run` prints only `ex.Message`. For a wrapped exception that text is always "Exception has been thrown by the target of an invocation.", whatever went wrong. `CreateFromProgId` wraps `Assembly.LoadFrom(path).GetTypes()` in a bare `catch (Exception)` that just continues. When the add-in's DLL is present but one of its types cannot load, it is passed over. The only thing anyone sees is "No class is registered as …", which points away from the real cause.

In `Run` I want a dedicated `catch (TargetInvocationException)` ahead of the general one. It takes the inner exception, falling back to the wrapper if there is none, and prints its type name and message after the usual "[Outlook] " prefix. The stack trace goes to standard error, so the command output stays readable. The host's own failures keep their current single-line message unchanged: a missing folder still prints "[Outlook] No folder X.", and a short command still prints the index error text. I considered unwrapping inside `Call` and rethrowing the inner exception, but that discards the original stack. `Call` also runs from `Main` for OnConnection and OnStartupComplete, where an unhandled exception already shows everything, so the unwrapping belongs where the message is printed.

In `CreateFromProgId` the failed load should name the file and give the reason on standard error, then continue as before. A `ReflectionTypeLoadException` carries the useful detail in `LoaderExceptions`, and those entries can be null, so each non-null one is printed indented. I thought about keeping `BadImageFormatException` quiet, since native DLLs beside the host raise it harmlessly. But a wrong-bitness build of the add-in raises the same exception, and that is exactly the case worth seeing, so every failure is reported. The comment above the load then has to say that skipped DLLs are named, not silently dropped. The order of the search, the skipping and the final exception stay as they are.

Take `quit` with an add-in whose OnBeginShutdown dereferences null. Today this prints "[Outlook] Exception has been thrown by the target of an invocation." After the change it prints "[Outlook] The add-in threw NullReferenceException: Object reference not set to an instance of an object.", with the add-in's stack on standard error. As before, the throw skips OnDisconnection and `ExitThread`, so the loop keeps running. I leave that alone, because it is behaviour rather than diagnostics. Now take an add-in DLL whose interop dependency is missing. Today nothing is printed until the final exception. Afterwards there is a "[Outlook] Skipped <dll>:" line followed by the loader messages naming the missing assembly.

A test should check three things: that an exception thrown from OnBeginShutdown is reported by its own type and message, that a missing folder still prints exactly the old text, and that a DLL with an unloadable type produces a skip line without stopping the search.

@@ -108,12 +108,20 @@
                 Type[] types;
                 try
                 {
-                    // Native DLLs and assemblies whose types cannot all load throw here and are
-                    // skipped.
+                    // Native DLLs and assemblies whose types cannot all load throw here; each is
+                    // named on standard error with the reason and skipped.
                     types = Assembly.LoadFrom(path).GetTypes();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The add-in's own DLL lands here when a dependency is missing or it is built
+                    // for the other bitness, so the reason is printed rather than lost.
+                    Console.Error.WriteLine("[Outlook] Skipped " + Path.GetFileName(path) + ": " + ex.Message);
+                    ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+                    if (typeLoad != null)
+                        foreach (Exception loader in typeLoad.LoaderExceptions)
+                            if (loader != null)
+                                Console.Error.WriteLine("[Outlook]   " + loader.Message);
                     continue;
                 }
                 foreach (Type type in types)
@@ -324,6 +332,14 @@
                         break;
                 }
             }
+            catch (TargetInvocationException ex)
+            {
+                // Call reaches the add-in through reflection, so what the add-in threw is the
+                // inner exception; its type and stack are what point at the fault.
+                Exception inner = ex.InnerException ?? ex;
+                Console.WriteLine("[Outlook] The add-in threw " + inner.GetType().Name + ": " + inner.Message);
+                Console.Error.WriteLine(inner.StackTrace);
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("[Outlook] " + ex.Message);
